The options popup in the fishing scene shows three switches that look alike, each just a pair of Off and On buttons. Nothing on screen says which one controls guide text, nature sound or effect sound, so a player has to guess. The pause and tooltip popups also open without any heading, while the book, the shops, the options and the more-games panels all show one. Each option switch should carry a visible label with its name, and the pause and tooltip popups should each show a title, so every panel and switch can be identified from its text.

The options popup is built in a loop over the object names "GuideText", "NatureSound" and "EffectSound". Each pass creates a switch object named after the entry plus "Switch". It gives the switch its OPTIONTYPE by casting the loop index, hands it the shared on and off sprite arrays, and makes two buttons under it, the name plus "Off" and the name plus "On", which go into m_Switch at indices 0 and 1. That is everything under the switch. So GuideTextSwitch holds GuideTextOff and GuideTextOn and no text at all. The option popup itself gets an "Options" title as a new Text object, but the three rows below it show only sprites. Those sprites are the same for every switch, because all three share the `on` and `off` arrays.

The pause popup is made with Add and then wired up: its close, ads, options and more-games buttons get their click targets, and its m_PopupBG receives the two child popups. This function gives it no heading text. The tooltip popup is treated the same way: its page images, OK button and check mark are wired, but nothing names the panel. Compare the others. The book, rod and bait popups set m_Title.text. The option, pause-more-games and book-more-games panels each get a separate "...Title" Text object. Pause and tooltip are the two full panels left without a heading.

For the switch labels I want the words on screen to be readable words, not the object names, so "Guide Text" rather than "GuideText". I keep them in a second string array beside `switches`, in the same order, and index it with the same `i`. I considered deriving the label from the object name by inserting spaces before capitals. That would tie the displayed text to naming conventions for scene objects, and any later wording change would mean renaming objects that tests and Host.Tap messages refer to. A parallel array keeps the two concerns separate at the cost of one line.

The label becomes a Text child of the switch, named the switch name plus "Label". GuideTextSwitch therefore gets GuideTextLabel with the text "Guide Text", and EffectSoundSwitch gets EffectSoundLabel with "Effect Sound". I create it after the m_Switch array is built. That way the Off and On buttons are still created first under the switch and keep their order as its first two children, in case anything in OptionFunctionSwitch or in the scene checks rely on that. m_Switch is an explicit array, so the script does not depend on child order for its own buttons, but keeping it costs nothing. The label is a plain Text with no click wiring, so a tap on it goes nowhere, which is right for a caption.

The existing comment in the loop explains that the cast ties position to OPTIONTYPE value, and that reordering the names would relabel the switches without changing their types. With a second array that warning has to grow. Reordering both arrays together still relabels without retyping. Reordering only one of them now also puts the wrong label beside a switch. I reword the comment to say both, since a maintainer touching one array is exactly the mistake worth flagging.

For the pause popup I add a "PauseTitle" Text under pause.transform reading "Paused". It sits on the popup itself, not under m_PopupBG, because m_PopupBG is where the option and more-games child popups live. Putting the title there would mix it in with them. PopupPause probably has no title field of its own, as PopupOption evidently has none, since its title is also made as a new object. So I follow the same pattern rather than assume a field. The tooltip gets "ToolTipTitle" with "Tips" under tip.transform, made right after the popup and before the check mark is moved under its new ToolTipCheck button.

Several things stay as they were. All the new objects are children of popups that are created inactive, so they appear only when their popup opens. Nothing is added directly under the dim, so popups.m_goPoup keeps its seven entries and its index order, and the POPUPTYPE mapping is untouched. The option popup's m_OptionFunctionSwitch array still has three entries with OPTIONTYPE 0, 1 and 2. No existing object is renamed, so tap targets such as GuideTextOn, PauseClose and ToolTipOK keep their names. The Host.Cover message for taps outside the dim is unchanged because the dim itself is not touched.

The visible difference for anything that inspects the scene is the new objects. Scene dumps from Host.Show will list GuideTextLabel, NatureSoundLabel, EffectSoundLabel, PauseTitle and ToolTipTitle with their texts. Checks that compare a full dump of the fishing popups would need those entries. Checks that look for specific objects or tap specific buttons should be unaffected.

A test should open the options popup and confirm that each switch has its label child with the expected words: "Guide Text" under GuideTextSwitch, "Nature Sound" under NatureSoundSwitch and "Effect Sound" under EffectSoundSwitch. That pins the pairing between the two arrays. It should also check that tapping GuideTextOff and GuideTextOn still reaches ClicStateMessage with OFF and ON, to show the label did not disturb the buttons. Opening the pause popup should show "Paused", and opening the tooltip should show "Tips" while the page, OK and check taps behave as before.

I use only Add<Text> with a name and parent followed by setting text. That call is already used in this function for OptionTitle, MoreGamesTitle and the messages, so no new API or import is needed. The change stays inside the popup construction it concerns.

@@ -129,6 +129,9 @@
 		Btn("NotConnectedOK", offline.transform, offline, "ClickOK");
 
 		PopupPause pause = Add<PopupPause>("PopupPause", bg, false);
+		// Like the option and more-games panels, the pause popup gets its title as a new object.
+		// It sits on the popup itself, not under m_PopupBG, which holds the child popups.
+		Add<Text>("PauseTitle", pause.transform).text = "Paused";
 		Click(pause.m_XButton, "PauseClose", pause, "ClickXButton");
 		// The pause popup's ads button calls ClickAds on the need-more-coins popup, not on the
 		// pause popup.
@@ -141,6 +144,8 @@
 		Add<Text>("OptionTitle", option.transform).text = "Options";
 		Click(option.m_XButton, "OptionClose", option, "ClickXButton");
 		string[] switches = { "GuideText", "NatureSound", "EffectSound" };
+		// The words shown beside each switch, in the same order as the names above.
+		string[] labels = { "Guide Text", "Nature Sound", "Effect Sound" };
 		Sprite[] on = { Spr("SwitchOnDim"), Spr("SwitchOnLit") };
 		Sprite[] off = { Spr("SwitchOffDim"), Spr("SwitchOffLit") };
 		option.m_OptionFunctionSwitch = new OptionFunctionSwitch[switches.Length];
@@ -148,8 +153,9 @@
 		{
 			OptionFunctionSwitch s = option.m_OptionFunctionSwitch[i] = Add<OptionFunctionSwitch>(switches[i] + "Switch", option.transform);
 			// The cast ties position to value: GuideTextSwitch gets OPTIONTYPE 0 and
-			// EffectSoundSwitch 2. Reordering the names would relabel the switches without
-			// changing their types.
+			// EffectSoundSwitch 2. Reordering the names and labels together would relabel the
+			// switches without changing their types; reordering only one of the two arrays would
+			// also show a label beside the wrong switch.
 			s.m_OptionType = (GameSaveData.OPTIONTYPE)i;
 			// All three switches share the same two sprite arrays.
 			s.m_StateOn = on;
@@ -161,6 +167,9 @@
 				Btn(switches[i] + "Off", s.transform, s, "ClicStateMessage", (int)OptionFunctionSwitch.STATE.OFF).GetComponent<Image>(),
 				Btn(switches[i] + "On", s.transform, s, "ClicStateMessage", (int)OptionFunctionSwitch.STATE.ON).GetComponent<Image>(),
 			};
+			// The label is made after the Off and On buttons, so they stay the switch's first two
+			// children. It has no click wiring; taps on it go nowhere.
+			Add<Text>(switches[i] + "Label", s.transform).text = labels[i];
 		}
 		PopupMoreGamesButton more = Add<PopupMoreGamesButton>("PopupMoreGames", pause.m_PopupBG.transform, false);
 		Add<Text>("MoreGamesTitle", more.transform).text = "More Games";
@@ -172,6 +181,8 @@
 		pause.m_ChildPopup = new GameObject[] { option.gameObject, more.gameObject };
 
 		PopupToolTipImage tip = Add<PopupToolTipImage>("PopupToolTip", bg, false);
+		// The tooltip's heading is a new object, as on the pause popup.
+		Add<Text>("ToolTipTitle", tip.transform).text = "Tips";
 		// Three pages: ToolTipPage0..2.
 		tip.m_TipImages = Sprs("ToolTipPage", 3);
 		Click(tip.m_TipImage, "ToolTipPage", tip, "ClickImage");
